Interstitial pacing stops working after the first timeout. The time TimeToShow compares against is set once, at the first request for an ad type, and never moves. Once that first window has passed, every later check passes, so the level-complete interstitial can appear after every level for the rest of the session.

The wait between ads should count from the last ad the player actually saw, and from when they got back to the game after it. The first-request behaviour stays as it is: the first request passes and an immediate second one is refused.

The first-request branch of TimeToShow looks up the ad type in _lastShow. If the type is missing, it stores Time.fixedTime and returns true. Every later call returns whether Time.fixedTime minus the stored value has reached Globals.AD_SHOW_TIMEOUT. Nothing else writes to _lastShow. The doc comment on the field says as much: it holds the time of the first TimeToShow request for each ad type. So the stored value is an anchor at the start of the session, not the time of the last ad.

That makes the timeout a one-off grace period rather than pacing. The level-complete flow asks TimeToShow for the interstitial and then calls Show with "LevelComplete". Using the numbers from the existing doc comment, with a timeout of 60: a first request at 10 records 10 and returns true, and the ad is shown. A request at 70 gives 60, which is not below 60, so it passes and another ad is shown. A request at 80 gives 70, which passes again, and so does every request after it. From that point the player sees an interstitial after every level, however short. That is almost certainly not what a constant named AD_SHOW_TIMEOUT is for.

The fix is to move the anchor whenever an ad really goes on screen. The natural place is Show, after both early returns: the RemoveAD check for non-rewarded types and the Appodeal.canShow check. If TimeToShow moved the anchor itself each time it returned true, an ad that then failed canShow, or was blocked by RemoveAD, would still use up a window and push the next real ad further out. Restarting in Show ties the window to what the player experienced.

I also want the window to restart when the ad closes. An interstitial can be a video lasting tens of seconds. If the clock only starts when the ad begins, part of the timeout is spent inside the ad, and the player gets less play time between ads than the constant suggests. Closes already come back through ShowComplete: the rewarded listener passes the finished flag and the interstitial listener uses the default. So ShowComplete can restart the window as well. For that it has to know which type is open, because its only argument is the finished flag. I will keep that in a new nullable int field, set in Show and cleared in ShowComplete.

ShowComplete currently returns at once when _afterShow is null. The level-complete call passes null as its action, so the restart cannot sit after that check, or interstitial closes would never move the anchor. The new code goes at the top of ShowComplete, before the null check. It restarts the window for the open type if there is one and clears the field. The callback handling below stays as it is: it runs only when a callback exists, and clears it afterwards.

I will still restart the window in Show as well as on close. If the SDK never reports a close, for example because the app is killed or a network adapter drops the callback, the anchor still moves at show time. Pacing then degrades to "since the last show" instead of going back to the broken "since the first request". Both restarts write _lastShow through the indexer in one small private helper, so they cannot drift apart. The indexer adds a missing key and overwrites an existing one. Show can therefore be called for a type that has never been through TimeToShow, which is what happens with rewarded videos: their callers call Show directly.

Order inside Show matters. I restart the window and record the open type before calling Appodeal.show, not after it. If the SDK ever calls the close listener synchronously, as an editor stub might, ShowComplete would run during Appodeal.show and find no open type. The field would then be set afterwards and stay stale until the next close. Setting it first matches how _afterShow is already assigned before the call.

With the new lines, the earlier example goes differently. The first request at 10 records 10, Show restarts at 10, and suppose the ad closes at 40, so the anchor becomes 40. A request at 70 now gives 30, which is below 60, so it returns false where it used to return true. A request at 100 gives 60 and passes. If that ad then shows at 100 and closes at 130, a request at 160 is refused and one at 190 passes. There is always at least the full timeout of play between the end of one interstitial and the next.

The first-request semantics stay exactly as they are. TimeToShow's missing-key branch is untouched, so a first call returns true and records the time, and an immediate second call returns false. A test already relies on that. A test that closes an ad through ShowComplete(false) without any earlier Show finds no open type and behaves as it does now. The RemoveAD and canShow early returns come before the new lines, so a blocked Show leaves both the anchor and the open type alone, and any earlier open type stays pending.

Each type keeps its own window, because the anchor is keyed by the type passed to Show. A rewarded video moves the rewarded entry, not the interstitial one. Rewarded ads are opted into by the player, so I see no reason for them to delay interstitials, and I am not coupling the two here. The single-slot nature of _afterShow is unchanged. A second Show before the first close now also replaces the open type, which matches the callback it replaces.

Two comments need to change. The field comment on _lastShow describing "the first TimeToShow request" becomes false, so I rewrite it to say the window starts at the first request and is restarted by each ad shown and by its close. The TimeToShow summary keeps its worked example, which is still correct for the first window, and gains a sentence saying that Show and the ad's close restart the window.

A test should show an interstitial through Show and check that TimeToShow is refused until the timeout has passed from that show. It should then call ShowComplete and check that the refusal now counts from the close. It should also check that a Show blocked by RemoveAD does not move the window.

@@ -22,7 +22,8 @@
 	
 	private static bool _initialized;
 	/// <summary>
-	/// Holds the time of the first TimeToShow request for each ad type.
+	/// Holds, for each ad type, the time its pacing window last started: the first TimeToShow
+	/// request, then every ad that Show hands to Appodeal, then again when that ad closes.
 	/// </summary>
 	private static readonly Dictionary<int, float> _lastShow = new Dictionary<int, float>();
 	private static readonly Dictionary<int, int> _showCount = new Dictionary<int, int>();
@@ -32,6 +33,10 @@
 	/// callback.
 	/// </summary>
 	private static Action<bool> _afterShow;
+	/// <summary>
+	/// The type of the ad that Show last handed to Appodeal and whose close has not arrived yet.
+	/// </summary>
+	private static int? _openAdType;
 	private const string AD_ID = "YOUR_APPODEAL_APP_KEY";
 
 	private void Awake() {
@@ -68,6 +73,12 @@
 	}
 
 	public static void ShowComplete(bool finish = true) {
+		// The pacing window counts from the moment the player is back in the game, so a long ad
+		// does not use up the time before the next one.
+		if (_openAdType.HasValue) {
+			RestartTimeout(_openAdType.Value);
+			_openAdType = null;
+		}
 		if(_afterShow == null)
 			return;
 		_afterShow (finish);
@@ -76,8 +87,9 @@
 
 	/// <summary>
 	/// The first request for a type records the time and returns true. Later requests pass once the
-	/// elapsed time reaches the timeout: with 10 recorded and a timeout of 60, time 70 gives 60,
-	/// which is not below 60, so it returns true.
+	/// time since the window last started reaches the timeout: with 10 recorded and a timeout of
+	/// 60, time 70 gives 60, which is not below 60, so it returns true. Each ad that Show hands to
+	/// Appodeal starts the window again, and so does that ad's close.
 	/// </summary>
 	public static bool TimeToShow(int adType) {
 		if (!_lastShow.ContainsKey(adType)) {
@@ -100,7 +112,18 @@
 		// "ADShow:Rewarded:2", with the rounded play time as its value.
 		if (++_showCount[adType] <= 3)
 			GameAnalytics.NewDesignEvent($"ADShow:{GetAdTypeName(adType)}:{_showCount[adType]}", (float)Math.Round(Time.time));
+		// Restart the window before showing, in case the SDK reports the close synchronously.
+		RestartTimeout(adType);
+		_openAdType = adType;
 		Appodeal.show (adType, placement);
+	}
+
+	/// <summary>
+	/// Starts the pacing window for the ad type at the current time, so TimeToShow refuses it
+	/// until the timeout has passed again.
+	/// </summary>
+	private static void RestartTimeout(int adType) {
+		_lastShow[adType] = Time.fixedTime;
 	}
 
 	private static string GetAdTypeName(int adType) {
